The CDNUR summary for one note type silently leaves out rejected and deleted rows when they are not asked for, so its totals can look short without explanation. Callers should be able to ask for the section title to say how many notes are affected. Existing calls must give the same summary as today.

When IncludeRejectedDeletedRecord is false, the totals skip every row whose ActionFlag is "R" or "D", and nothing in the returned model hints at it. Take three credit notes with IGST 180 each and no cess, one unflagged, one "R" and one "D". TotalTax comes out as "180", and whoever reads the panel cannot tell whether there was one note or whether two more were set aside.

SectionTitle is the natural carrier. It is already descriptive text, whereas the figures are number strings that a caller probably parses or compares, so mixing words into them would be risky. I make it opt-in through a trailing optional parameter that defaults to false. The upload screen passes the include flag and "C", "D" or "R" by position, for both saved and online data, and those calls keep compiling and keep their titles. Whether anything matches on the title text still has to be checked before a caller turns the option on.

With the option on, the three notes above give a title ending in " (excludes 2 rejected/deleted)", while TotalTax stays "180". With IncludeRejectedDeletedRecord true the total is "540" and no suffix appears, because nothing is left out. A count of zero also leaves the title alone, and a null gstr1A or a null list counts as zero.

I count distinct notes rather than rows, since one note can be spread over several rows: a note with two "R" rows counts once. A note with one kept row and one "D" row is counted too, because part of its amount is missing from the totals; the number therefore means notes with at least one row left out. Tests should pin down the default title, the suffix for a mix of "R" and "D", the repeated and partly kept notes, the zero case, null input, and the option combined with the include flag. They should also confirm that flagged rows of another NoteType do not count.

@@ -11,7 +11,9 @@
 {
     public static partial class GSTR1ATools
     {
-        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, string NoteType = "")
+        // ShowExcludedCount adds to the section title how many notes had rows left out for being
+        // rejected or deleted. It has no effect when IncludeRejectedDeletedRecord is true.
+        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, string NoteType = "", bool ShowExcludedCount = false)
         {
             GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
             // Only "C", "D" and "R" get a labelled title. The default empty NoteType gets plain
@@ -82,6 +84,21 @@
                 summary.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.InvCessAmt ?? 0.0d)).ToString();
                 summary.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => (t?.IGSTAmt ?? 0.0d) + (t?.InvCessAmt ?? 0.0d))).ToString();
             }
+            if (ShowExcludedCount && !IncludeRejectedDeletedRecord)
+            {
+                // Counts distinct notes with at least one row flagged "R" or "D". A note that also
+                // has a kept row is counted, as part of its amount is missing from the totals.
+                int excludedNotes = gstr1A?.CreditDebitsUnRegDealer?
+                    .Where(x => x.NoteType == NoteType && (x.ActionFlag == "R" || x.ActionFlag == "D") && (x.NoteNum != null || x.TotalNoteValue != null))
+                    .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })
+                    .Distinct()
+                    .Count() ?? 0;
+                // For example "CDNUR [Credit Note] (excludes 2 rejected/deleted)".
+                if (excludedNotes > 0)
+                {
+                    summary.SectionTitle += " (excludes " + excludedNotes.ToString() + " rejected/deleted)";
+                }
+            }
             return summary;
         }
     }
